Saving a client's details freezes the whole window until the server answers. The save button starts a worker thread, but that thread hands the entire save, including the service call, back to the UI thread. On a slow connection the form and the main window stop responding. Clicks queued during the freeze can also send the same update more than once. The save should run in the background while the form stays responsive, and repeated clicks should not start overlapping saves. The existing outcomes stay as they are: rename and close on success, message and retry on failure.

Today `btnSave_Click` starts a thread whose only job is `this.Invoke(new MethodInvoker(VisitorMemoSave))`. `VisitorMemoSave` then calls `ODDServices.VisitorMemoUpdateById` on the UI thread, renames `ThisTreeNode` and closes the form. The comment above the `Invoke` call says exactly this: the whole save runs on the UI thread and the worker only waits. The thread adds nothing. The network round trip still blocks the message loop of the form and of every other window on that thread, and the main form opens this form with a plain `Show()`, so that includes the main window.

The load path already shows the right pattern. `VisitorMemoGetThreadMethod` calls the service on the worker and posts only the result with `BeginInvoke`. I want the save to work the same way. The catch is that the service call needs the seven text box values, and a worker thread must not read WinForms controls. So I read them on the UI thread in `btnSave_Click`, pack them into a string array and pass it through a `ParameterizedThreadStart`. The worker then calls `VisitorMemoUpdateById` with those strings and records whether the call threw. It posts the client name and that flag back with `BeginInvoke`, using a new two-argument delegate declared next to `VisitorMemoDelegate`.

I considered keeping `Invoke` and only moving the service call out of it. That would still block the worker for no benefit and would deadlock-prone if the form were closing. `BeginInvoke` matches the load code. It also throws once the handle is gone, and the existing empty catch around that call absorbs this.

The UI-side method takes over what happens after the service call in `VisitorMemoSave`. If the save succeeded, it sets the node text to the name when the name is non-empty and then calls `MessageShow.Dispose(this)`. If the save failed, it shows the same "客户资料保存失败，请重试！" message and leaves the form open. Before, an exception from the rename or from `Dispose` also landed in the catch that shows the failure message. I keep that by wrapping the success branch in a try and falling through to the message if it throws. The summary comment on the method becomes false once the method no longer saves anything, so I rewrite it to describe applying the result.

Now that the UI stays live during a save, nothing stops a second click from starting a second thread with a second update. I disable `btnSave` before the thread starts and enable it again only on the failure path. On success the form closes, so the button never needs to come back. This is the one guard the change needs, because the old code only avoided overlapping saves by accident: the frozen UI couldn't process clicks.

A new case appears here. The user can press Cancel or close the window while a save is in flight. The worker still finishes the server update. Its `BeginInvoke` then throws on the disposed form, and the catch swallows it, so the tree node keeps its old text even though the data was stored. I accept this: previously the user could not cancel at all, and the stored record is correct. The save thread stays a foreground thread as before, so an update that is already sent still completes if the application is exiting.

Two examples show the flow. With the name box empty and a service that answers, the old code blocks the UI for the length of the call, leaves the node text unchanged and closes. The new code does the same except the UI is not blocked. With the name "A" and a service that throws, the old code freezes and then shows the failure message. The new code shows the same message without freezing, and the save button is enabled again for another try.

A test should pin down three things. First, `btnSave` is disabled right after the click. Second, a throwing service leads to the failure message and a re-enabled button. Third, a successful save with a non-empty name sets `ThisTreeNode.Text` to that name. The constructor signature the tests use, `frmPersonalInfo(1004, node)`, does not change.

@@ -42,6 +42,8 @@
         }
 
         private delegate void VisitorMemoDelegate(object obj);
+
+        private delegate void VisitorMemoSaveDelegate(string clientName, bool saved);
 
         private void VisitorMemoGetThreadMethod()
         {
@@ -88,17 +90,34 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            Thread visitorMemoSaveThread = new Thread(new ThreadStart(VisitorMemoSaveThread));
-            visitorMemoSaveThread.Start();
+            // Disabled until the save ends so that repeated clicks do not start overlapping saves.
+            btnSave.Enabled = false;
+            // The boxes are read here on the UI thread; the worker only gets the copied strings.
+            string[] memo = new string[] { txtClientName.Text, txtCompanyName.Text, txtClientTelephone.Text,
+                txtClientEmail.Text, txtClientFax.Text, txtClientAddress.Text, txtClientExplain.Text };
+            Thread visitorMemoSaveThread = new Thread(new ParameterizedThreadStart(VisitorMemoSaveThread));
+            visitorMemoSaveThread.Start(memo);
         }
 
-        private void VisitorMemoSaveThread()
+        private void VisitorMemoSaveThread(object obj)
         {
+            string[] memo = (string[])obj;
+            bool saved = false;
             try
             {
-                // Invoke runs the whole save, service call included, on the UI thread and blocks
-                // this worker until it returns.
-                this.Invoke(new MethodInvoker(VisitorMemoSave));
+                // The service call runs on this worker thread, so the form stays responsive.
+                ODDServices.VisitorMemoUpdateById(ThisVisitorId, memo[0], memo[1], memo[2],
+                    memo[3], memo[4], memo[5], memo[6]);
+                saved = true;
+            }
+            catch
+            {
+            }
+            try
+            {
+                // Only the outcome is posted to the UI thread. If the form is already closed,
+                // BeginInvoke throws and the result is dropped.
+                this.BeginInvoke(new VisitorMemoSaveDelegate(VisitorMemoSaveDone), new object[] { memo[0], saved });
             }
             catch
             {
@@ -106,27 +125,29 @@
         }
 
         /// <summary>
-        /// 保存客户资料，客户姓名不为空时树节点改为客户姓名
+        /// 在界面线程处理保存结果：成功时客户姓名不为空则树节点改为客户姓名并关闭窗体，失败时提示并允许重试
         /// </summary>
-        private void VisitorMemoSave()
+        private void VisitorMemoSaveDone(string clientName, bool saved)
         {
-            try
+            if (saved)
             {
-                ODDServices.VisitorMemoUpdateById(ThisVisitorId, txtClientName.Text, txtCompanyName.Text, txtClientTelephone.Text,
-                    txtClientEmail.Text, txtClientFax.Text, txtClientAddress.Text, txtClientExplain.Text);
-                // An empty name leaves the tree node's existing text unchanged.
-                if (txtClientName.Text.Length > 0)
+                try
                 {
-                    ThisTreeNode.Text = txtClientName.Text;
+                    // An empty name leaves the tree node's existing text unchanged.
+                    if (clientName.Length > 0)
+                    {
+                        ThisTreeNode.Text = clientName;
+                    }
+                    MessageShow.Dispose(this);
+                    return;
                 }
-                // Reached only when the update did not throw, so a failed save keeps the form open
-                // for another try.
-                MessageShow.Dispose(this);
+                catch
+                {
+                }
             }
-            catch
-            {
-                MessageShow.ShowMessage("客户资料保存失败，请重试！");
-            }
+            // A failed save keeps the form open and the button usable for another try.
+            MessageShow.ShowMessage("客户资料保存失败，请重试！");
+            btnSave.Enabled = true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
